When the key search starts at 64 or above and only key 0 is free, reserve gives up early. It returns 0 but never marks key 0, so later calls can hand out the same key again. The search should decide in one place when it has run out of keys, so that a free key 0 is always reserved before the method reports that nothing is left.

Today reserve decides in two separate places that the search has failed. After the upper candidate is found taken, it returns 0 if upKey is at 0x7f and downKey is 0. After the lower candidate is found taken at 0, it returns 0 again if upKey is 0x7f and that key is in use. The lower test is careful: its comment notes that upKey may have just moved to 0x7f without being tried. The upper test has no matching care. downKey can have just been stepped down to 0 in the round before, and nobody has looked at key 0 yet.

Take a table where every key except 0 is in use, and call reserve(64). At distance 63, upKey is 127 and is taken, so it stays. downKey is 1 and is taken, so it drops to 0. In the next round, 127 is still taken and downKey is 0, so the method returns 0 without marking key 0. A second reserve(64) does the same thing, and two notes end up sharing key 0.

I want the give-up test to live only in the lower branch. The upper branch then does one job: step upKey up while it is below 0x7f. The lower branch already returns 0 only when key 0 has just been checked and found taken, and 0x7f is taken too. So every "nothing left" answer comes after both ends are really in use. I considered rewriting the loop around a distance counter. That would change much more of the method for the same gain. Dropping the duplicated check keeps the outward search and its order exactly as it is.

With the fix, the reserve(64) example reaches downKey 0 and finds it free. It breaks out of the loop, marks key 0 and returns 0. The same return value now comes with a real reservation. A second reserve(64) then finds everything taken and returns 0 without marking anything. This difference in table state is the only one a caller can notice. Searches that the tests make still return the same keys in the same order: the 60, 61, 59, 62, 58 sequence, the two reserve(127) calls, and the 128 calls to reserve(0) after reset. A full table still gives 0. A test should fill keys 1 to 127, reserve from 64, and then show that key 0 is taken. The doc comment's closing sentence has to say when 0 means failure.

@@ -26,7 +26,8 @@
         /// Searches outward from tryKey, checking the upper candidate before the lower one at each
         /// distance, and marks the first free key it finds. Example: with 60 and 61 taken and 59
         /// free, round one rejects 60 on both sides, and round two rejects 61, then takes 59.
-        /// Returns 0 once both searches are stuck at their ends.
+        /// Returns 0 without marking anything once keys 0 and 0x7f have both been found taken at the
+        /// ends of the two searches; a free key 0 is always reserved before that.
         /// </summary>
         public byte reserve(byte tryKey)
         {
@@ -35,14 +36,7 @@
             {
                 if (this.m_channelKeysInUse[upKey])
                 {
-                    if (upKey == 0x7f)
-                    {
-                        if (downKey == 0)
-                        {
-                            return 0;
-                        }
-                    }
-                    else
+                    if (upKey != 0x7f)
                     {
                         upKey = (byte) (upKey + 1);
                     }
@@ -56,7 +50,8 @@
                 {
                     if (downKey == 0)
                     {
-                        // upKey may just have moved up to 0x7f, which is taken only if it was tried.
+                        // The only place to give up: key 0 has just been tried. upKey may just have
+                        // moved up to 0x7f, which is taken only if it was tried.
                         if (upKey == 0x7f && this.m_channelKeysInUse[upKey])
                         {
                             return 0;
